Medical device sales can go out as e-Archive invoices as well as e-Invoices, but only the e-Invoice path carries the device details. On a medical device invoice sent as e-Archive, each line has just the plain stock name. The barcode (UNO), lot, serial and production date never reach the document, and no item identification is attached. I want the e-Archive path to add the same per-line device information the e-Invoice path already adds, built the same way, so both documents of the same sale agree. Non-medical invoices and the e-Archive profile selection must stay as they are.

The form has two model builders that are almost identical. HizliModel_EArsivGonder and HizliModel_EFaturaGonder both read the header, notes, supplier, customer and delivery reference, then build one InvoiceLine per row of gridView1. They differ in the invoice number source and in how ProfileID is chosen. There is a third difference that looks like an oversight rather than a choice. Inside its loop, the e-Invoice builder checks _tibbiCihazFaturasi and, when it is set, calls BuildItemIdentificationFromRow for the row. It appends the resulting value to the item name after " - " and sets itemIdentifications to a one-element array with the same scheme and value. The e-Archive builder has no such branch. It adds the line inline with Item_Name taken directly from the "Stok.StokAdi" cell.

The effect is easy to see with an example. Take a medical device invoice with one row named "Stent", Barkod "123", LotNo "L5", and no serial or production date. Through EFaturaGonder the line goes out as "Stent - UNO: 123  LOT: L5" with a TIBBICIHAZ identification carrying "UNO: 123  LOT: L5". Through EArsivGonder the same row goes out as just "Stent", and itemIdentifications is left at whatever the model defaults to. The device data exists on the grid but is lost on the e-Archive route, even though the sale and the obligation to identify the device are the same.

The goal is for the e-Archive builder to handle medical device rows exactly as the e-Invoice builder does. The simplest way to do that is to copy the branch into the second loop. I don't want a second copy of the name format and the identification construction, though. Keeping two copies in step is what went wrong already, and the name string would be the first place they drift. So I'll move the body of the existing branch into one private method that takes the line, the original item name and the row handle. Both builders will call it under the same _tibbiCihazFaturasi check. That puts the rule for what a medical device line looks like in one place, next to BuildItemIdentificationFromRow, which it depends on.

I keep the _tibbiCihazFaturasi check at the call sites rather than inside the helper. Reading each loop then shows at a glance that the extra data applies only to medical device invoices. The helper also stays a plain "apply identification to this line" operation. It still calls BuildItemIdentificationFromRow and still has the null check the original branch had. BuildItemIdentificationFromRow always returns an instance, so the check never fails in practice, but keeping it preserves the existing structure.

In the e-Archive loop, the line has to become a local before it is added to formListInvoiceLines, the same way the e-Invoice loop builds it. The item name also has to be read into a local first. The helper prefixes the original name, and reading it from the line after it has been built would be fragile. The order in which cell values are read and converted stays the same: the tax entry's conversions run first, then the name, then quantity, price and unit. So a null numeric cell still throws at the same point as before.

I am deliberately not touching ProfileID in the e-Archive builder. The e-Invoice builder chooses ILAC_TIBBICIHAZ for AppType 1 on medical device invoices. The e-Archive builder only distinguishes AppType 3 (EARSIVFATURA) from everything else (TICARIFATURA). The request is about line content, not the document profile, and changing the profile could affect how the service classifies the document. The only new output on the e-Archive side is the longer line name and the itemIdentifications array.

The fallback case needs thought. When the barcode is blank or whitespace, BuildItemIdentificationFromRow returns scheme DIGER with value "1111111111" and drops any lot, serial or date. A row "Stent" with no barcode on a medical device e-Archive invoice therefore becomes "Stent - 1111111111" with a DIGER identification. That is how the e-Invoice path already behaves. Matching it is the point of the change, so I accept it rather than special-casing it only for e-Archive.

A full example: Barkod "123", LotNo "L5", SeriNo "S9", UretimTar 5 March 2024. BuildItemIdentificationFromRow gives "UNO: 123  LOT: L5  SERİ: S9  ÜRT: 05.03.2024". Today the e-Archive line is "Stent". Afterwards it is "Stent - UNO: 123  LOT: L5  SERİ: S9  ÜRT: 05.03.2024", with one TIBBICIHAZ identification holding the same text. When _tibbiCihazFaturasi is false, the e-Archive line stays "Stent" with no identification, and nothing else in the model differs.

EInvoiceTutarTool.HizliHazirla runs after the loop in both builders. It probably recalculates amounts and does not rewrite names or identifications, because the e-Invoice path already relies on those surviving. That is an inference about another file, but the e-Invoice path's behaviour supports it. BuildItemIdentificationFromRow is also used from the events file, and its signature and behaviour don't change.

Several comments have to follow the code. The file header says medical device identification is added on medical device invoices without saying which builder. I'll make it say both builders do it. The e-Archive builder's summary should mention the new behaviour. The e-Invoice builder's summary currently presents the item identifications as something that sets it apart from the e-Archive builder, which will no longer be true. The detailed comments from the old inline branch, covering the never-null return, the example and the single attached identification, move into the helper so they aren't lost.

Callers don't change. EArsivGonder and EFaturaGonder keep their signatures, and the form's save path still calls them with the operation type and recipient address. The only difference a caller sees is the content of e-Archive lines on medical device invoices.

A test should build the e-Archive model with _tibbiCihazFaturasi set and a row with barcode and lot. It should assert the line name "Stent - UNO: 123  LOT: L5", a single identification with scheme TIBBICIHAZ, and the same value. A blank-barcode row should give DIGER and "1111111111". With the flag cleared, the name should be unchanged and no identification attached. The same assertions against the e-Invoice builder should still pass, which confirms the extraction did not change that path.

@@ -4,9 +4,10 @@
  * and HizliModel_EFaturaGonder read the form header, settings and every row of gridView1 into an
  * InvoiceModel, which EInvoiceTutarTool.HizliHazirla finalises. EArsivGonder and EFaturaGonder
  * wrap that model in a single InputInvoiceModel, ask the user to confirm, send it inside an
- * authorized scope, and check and show the first result. On medical device invoices,
- * BuildItemIdentificationFromRow adds a per-line identification from the barcode, lot, serial and
- * production date columns. OdemeEkle_Click adds a cash movement for the full unpaid amount and
+ * authorized scope, and check and show the first result. On medical device invoices, both
+ * builders add a per-line identification, built by BuildItemIdentificationFromRow from the
+ * barcode, lot, serial and production date columns. OdemeEkle_Click adds a cash movement for the
+ * full unpaid amount and
  * then refreshes the paid total.
  */
 using System;
@@ -33,7 +34,8 @@
         /// Builds the e-Archive invoice model from the current form state. AppType 3 gives the
         /// EARSIVFATURA profile and any other value gives TICARIFATURA. It writes the VAT exemption
         /// text boxes as a side effect before reading them, so it changes the form even if the
-        /// caller never sends.
+        /// caller never sends. Medical device invoices get the same per-line identifications as
+        /// the e-Invoice builder; the profile choice is not affected by them.
         /// </summary>
         private InvoiceModel HizliModel_EArsivGonder(int AppType)
         {
@@ -188,12 +190,15 @@
                 };
                 #endregion
 
+                // Kept in a local so the medical device branch can prefix the original name.
+                var itemName = gridView1.GetRowCellValue(i, "Stok.StokAdi").ToString();
+
                 // Discount percent and amount go through EInvoiceTutarTool.IzgaraIskonto instead
                 // of a direct conversion; Price_Total is the same cell used as the tax base.
-                formListInvoiceLines.Add(new InvoiceLine
+                var invoiceLine = new InvoiceLine
                 {
                     ID = Convert.ToInt32(counter.ToString()),
-                    Item_Name = gridView1.GetRowCellValue(i, "Stok.StokAdi").ToString(),
+                    Item_Name = itemName,
                     Quantity_Amount = Convert.ToDecimal(gridView1.GetRowCellValue(i, "Miktar").ToString()),
                     Price_Amount = Convert.ToDecimal(gridView1.GetRowCellValue(i, "BirimFiyati").ToString()),
                     Quantity_Unit_User = gridView1.GetRowCellValue(i, "Birimi").ToString(),
@@ -201,7 +206,13 @@
                     Allowance_Amount = EInvoiceTutarTool.IzgaraIskonto(gridView1, i, "colIndirimTutari"),
                     Price_Total = Convert.ToDecimal(gridView1.GetRowCellValue(i, "colToplamTutar").ToString()),
                     lineTaxes = formListLineTaxes.ToArray()
-                });
+                };
+
+                // Tıbbi cihaz faturasıysa e-Arşivde de UNO bilgisini ve ItemIdentification1 ekle
+                if (_tibbiCihazFaturasi)
+                    TibbiCihazKimligiEkle(invoiceLine, itemName, i);
+
+                formListInvoiceLines.Add(invoiceLine);
 
                 // Incremented only after the line is added, keeping IDs gap-free.
                 counter++;
@@ -286,8 +297,8 @@
 
         /// <summary>
         /// Same construction as the e-Archive builder, except the number comes from TxtEFaturaNo
-        /// and the profile is chosen here. Medical device invoices also get item identifications on
-        /// each line.
+        /// and the profile is chosen here. As in the e-Archive builder, medical device invoices get
+        /// item identifications on each line.
         /// </summary>
         private InvoiceModel HizliModel_EFaturaGonder(int AppType)
         {
@@ -466,27 +477,7 @@
 
                 // Tıbbi cihaz faturasıysa ItemIdentification1 ekle
                 if (_tibbiCihazFaturasi)
-                {
-                    // BuildItemIdentificationFromRow never returns null, so on medical device
-                    // invoices this branch runs for every row.
-                    var itemId = BuildItemIdentificationFromRow(i);
-                    // Example: name "Stent" with identification value "UNO: 123  LOT: L5" becomes
-                    // "Stent - UNO: 123  LOT: L5".
-                    if (itemId != null)
-                    {
-                        // Kalem adına UNO bilgisini ekle
-                        invoiceLine.Item_Name = itemName + " - " + itemId.Value;
-                        // Ayrıca ItemIdentification'a da ekle
-                        var itemIdentification = new ItemIdentification1
-                        {
-                            schemeID = itemId.schemeID,
-                            Value = itemId.Value
-                        };
-                        // Exactly one identification is attached, with the same scheme and value
-                        // as built from the row.
-                        invoiceLine.itemIdentifications = new[] { itemIdentification };
-                    }
-                }
+                    TibbiCihazKimligiEkle(invoiceLine, itemName, i);
 
                 // Added only after the optional medical device changes, so the stored line
                 // includes them.
@@ -609,6 +600,33 @@
             };
         }
 
+        /// <summary>
+        /// Adds the medical device identification of one grid row to an invoice line. Both the
+        /// e-Archive and the e-Invoice builders call it, so their lines are identical.
+        /// </summary>
+        private void TibbiCihazKimligiEkle(InvoiceLine invoiceLine, string itemName, int rowHandle)
+        {
+            // BuildItemIdentificationFromRow never returns null, so on medical device invoices
+            // every row gets an identification.
+            var itemId = BuildItemIdentificationFromRow(rowHandle);
+            // Example: name "Stent" with identification value "UNO: 123  LOT: L5" becomes
+            // "Stent - UNO: 123  LOT: L5".
+            if (itemId != null)
+            {
+                // Kalem adına UNO bilgisini ekle
+                invoiceLine.Item_Name = itemName + " - " + itemId.Value;
+                // Ayrıca ItemIdentification'a da ekle
+                var itemIdentification = new ItemIdentification1
+                {
+                    schemeID = itemId.schemeID,
+                    Value = itemId.Value
+                };
+                // Exactly one identification is attached, with the same scheme and value
+                // as built from the row.
+                invoiceLine.itemIdentifications = new[] { itemIdentification };
+            }
+        }
+
         #endregion
 
 
